When someone adds a serial scale and presses Confirm before choosing both a protocol and a COM port, nothing visible happens: the form stays open and gives no hint why. On a touch device that looks like a dead button or a missed tap. Pressing Confirm with a choice missing should tell the user in a message what still has to be selected, whether that is the protocol, the port or both, and then return them to the form with their existing choice kept. Confirming with both chosen must work exactly as it does today.

The confirm handler switches to the wait cursor, enters its try block and tests whether either combo has a SelectedIndex below zero. If so, it simply returns. The comment above the test says as much: the click does nothing and the form stays open. The guard itself is right, because AddSerialScale should never receive an empty protocol or port, but the user learns nothing from it. The cause is that one combined condition collapses three different situations into a silent return.

What I want is for the handler to know which choice is missing and to say so. The two index tests therefore have to be looked at separately. I put that decision in a small private method, GetMissingSelectionText, which returns the text to show, or null when both choices are made. The handler then only has to ask whether there is a text. The thresholds stay the same: an index below zero counts as unselected, and index 0, the first entry in a list, counts as a valid choice.

Two examples make the difference concrete. With the protocol combo at index 2 and the port combo at -1, the present condition is true through its first half and the click ends in a bare return. With the new lines the protocol test is false and the port test is true, so the user reads "Select a COM port." and the form remains. With the protocol at 0 and the port at 0, the present condition is false and AddSerialScale is called with the two strings; under the new lines the method returns null and the same call follows with the same arguments.

The cursor needs some care. Today the wait cursor is set before the selection test, which is harmless while the test only returns. Once a modal message opens at that point, the user would be looking at a busy cursor while the program is actually waiting for them. I therefore set the wait cursor only after the selection check has passed, just before the scale is added. The check stays inside the try block, so an exception raised while reading the combos is still handled along the same path as before, and the finally block still runs on the early return, where setting the default cursor again does no harm.

I considered disabling the confirm button until both combos have a value. That prevents the useless click, but a greyed button still does not say what is missing, and it would depend on selection events of the combo controls that this code does not use so far. Passing a made-up exception to the existing error display would also put something on screen, but an unfinished form is not an error and does not belong in an error log. A plain message is the smaller and clearer step.

For the message I use the standard System.Windows.Forms.MessageBox with its full name, in keeping with how the handler already writes the cursor types, and because a bare name could clash with a type from one of the imported message box namespaces. The overload with an explicit default button is the safe choice if this is built for a compact device framework, which seems probable. The texts are constants at the top of the class, in English; if the program has translated texts elsewhere, whether these should join them still has to be checked.

NewScaleForm creates this form through its parameterless constructor, and that signature does not move. The only difference anyone outside can notice is the modal message on an incomplete confirm. An automated test that presses Confirm with something unselected would now have to dismiss that message, so that is worth keeping in mind. The summary at the top of the source also has to mention the new behaviour, since it describes Confirm as always passing both strings on and closing.

Tests should pin down four cases: neither chosen, only the protocol chosen, only the port chosen, and both chosen. The first three should each show their own text, add no scale and leave the form open with the selection untouched. The last should show no message and hand over exactly the two selected strings. Using index 0 in the complete case is worthwhile, since it guards the boundary of the comparison.

@@ -1,8 +1,9 @@
 /*
  * Lets the user add a serial scale by choosing a protocol and a COM port from two combo boxes. The
  * constructor fills the protocol list from a fixed set of names and enlarges the list fonts.
- * Confirm passes both selected strings to ScaleManager.Instance.AddSerialScale and closes; Cancel
- * closes with DialogResult.Cancel.
+ * Confirm passes both selected strings to ScaleManager.Instance.AddSerialScale and closes; if the
+ * protocol or the port is not selected yet, it shows a message naming what is missing and the form
+ * stays open. Cancel closes with DialogResult.Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +21,12 @@
 {
     internal partial class SerialScaleForm : System.Windows.Forms.Form
     {
+        // Texts shown when Confirm is pressed before both choices are made.
+        private const string MissingSelectionCaption = "Serial scale";
+        private const string MissingBothText = "Select a protocol and a COM port.";
+        private const string MissingProtocolText = "Select a protocol.";
+        private const string MissingPortText = "Select a COM port.";
+
         //Constructor
         public SerialScaleForm() {
             InitializeComponent();
@@ -33,6 +40,25 @@
             pComboProtocol.DataSource = new string[] {"ESTESA","CB","CMA","GIBERT","METTLER","MT8530","MTBBA462","SARTORIUS","FULGOR","WW-P/C100","PGE_EHP"};
         }
 
+        //Selection check
+        // Returns the text for what is still unselected (index -1), or null when both the
+        // protocol and the port are chosen.
+        private string GetMissingSelectionText() {
+            bool protocolMissing = pComboProtocol.SelectedIndex < 0;
+            bool portMissing = pComboPort.SelectedIndex < 0;
+
+            if(protocolMissing && portMissing) {
+                return MissingBothText;
+            }
+            if(protocolMissing) {
+                return MissingProtocolText;
+            }
+            if(portMissing) {
+                return MissingPortText;
+            }
+            return null;
+        }
+
         //Events
         #region Component handlers
         private void pBtnCancel_Click(object sender, UIMouseEventArgs e) {
@@ -40,14 +66,19 @@
             this.Close();
         }
         private void pBtnConfirm_Click(object sender, UIMouseEventArgs e) {
-            System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
             try
             {
-                // With either combo unselected (index -1) the click does nothing and the form
-                // stays open; the finally block still restores the cursor.
-                if(pComboPort.SelectedIndex < 0 || pComboProtocol.SelectedIndex < 0) {
+                // With a choice missing the user is told which one and the form stays open.
+                string missingText = GetMissingSelectionText();
+                if(missingText != null) {
+                    System.Windows.Forms.MessageBox.Show(missingText, MissingSelectionCaption,
+                                                         System.Windows.Forms.MessageBoxButtons.OK,
+                                                         System.Windows.Forms.MessageBoxIcon.Exclamation,
+                                                         System.Windows.Forms.MessageBoxDefaultButton.Button1);
                     return;
                 }
+                // Set only now, so that the message above is not shown under a wait cursor.
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
                 // If this throws, Close is skipped, the error is logged and the form stays open.
                 ScaleManager.Instance.AddSerialScale(Convert.ToString(pComboProtocol.SelectedItem), 
                                                      Convert.ToString(pComboPort.SelectedItem));
